A player creature whose type is Ground, Ice, Dragon or Dark cannot be damaged by enemy attacks. DealDamage has no case for those four defending types, so every enemy move against them falls through the switch and health never changes. A comment even lists them as leaving health unchanged.

Each of these four types should take damage like the others. The strong, neutral or weak factor should be chosen from the attacking move's type, and every one of the seventeen attacking types should land a hit. That lets creatures of these types be used in battle without becoming invulnerable.

Today DealDamage computes b from the level term, the attack-to-defense ratio and EnemyBase, then switches on MyType. Thirteen defending types have a case: Fire, Water, Grass, Normal, Flying, Bug, Rock, Poison, Fighting, Metal, Electric, Ghost and Physic. The comment above the switch says plainly that a MyType with no case, such as Ground, Dragon, Dark or Ice, leaves health unchanged. That is the gap. These four types already appear throughout the method as attacking types inside the T checks, so they are members of PokemonType. They just cannot be defenders. A creature of one of these types would shrug off every enemy move, because HealthDealer is never reached.

As far as I know, the player code currently sets MyType only to eleven of the thirteen covered types. Nothing breaks today. The moment a Ground, Ice, Dragon or Dark creature is added on the player's side, though, it becomes invincible. The fix belongs here, because this method is the one place that maps a defending type to a factor.

I want to stay in the method's existing shape: one case per defending type, each with a strong, a neutral and a weak if-chain, passing "Me" and "Subtract" and the rounded product. I could turn the whole switch into a lookup table. That would rewrite thirteen working cases just to add four, and it would change how the file reads. Four new cases appended after Physic keep every existing branch and every existing result exactly as they are.

For the lists I follow the usual type relationships and make each new case complete, with all seventeen types in exactly one list, just as the Water comment claims for its group. Ground takes 1.7 from Water, Grass and Ice, and 0.425 from Poison, Rock and Electric. Ice takes 1.7 from Fire, Fighting, Rock and Metal, and 0.425 only from Ice. Dragon takes 1.7 from Ice and Dragon, and 0.425 from Fire, Water, Grass and Electric. Dark takes 1.7 from Fighting and Bug, and 0.425 from Ghost, Dark and Physic. Everything else in each case is neutral: eleven types for Ground and Dragon, twelve for Ice and Dark.

The one judgement call is what the usual immunities should be, namely Electric against Ground and Physic against Dark. The code offers two precedents. The Ghost case leaves Normal and Fighting out of every list, so those moves do nothing. The Flying case, by contrast, puts Ground in its weak list rather than leaving it out. I follow the Flying precedent and use the weak factor. That way each new case guarantees a hit, which is what the task asks for. It also keeps the "exactly one list" statement true, so the new cases can join the group named in the Water comment. None of the new weak lists exceeds four entries, so the Metal comment's claim that its nine weak types are the most of any case stays correct.

Take the worked value from the comments: b = 28.4. With MyType = Ground and T = Water, the switch currently matches no case and no call is made. Afterwards HealthDealer("Me","Subtract",48) runs, since 28.4 × 1.7 = 48.28 rounds to 48. With MyType = Dragon and T = Fire, there is currently no call. Afterwards the weak branch gives 28.4 × 0.425 = 12.07, which rounds to 12. With MyType = Ground and T = Electric, the result is also 12 rather than nothing.

Several comments become false and need mending. The header ends with "If nothing matches, no call is made". I extend it to say that every type now has a defender case, so a call is skipped only when T is left out of that case's lists. The comment above the switch loses its parenthetical about Ground, Dragon, Dark and Ice. The Water comment's roster of complete cases gains the four new types. The existing cases are unchanged, so the thirteen current defenders produce exactly the same amounts.

A test should set MyType to each of Ground, Ice, Dragon and Dark, and for each one loop over all seventeen attacking types. It should assert exactly one HealthDealer call with the expected rounded amount. It should also pin the two immunity-turned-weak pairs at the 0.425 factor, so a later switch to the Ghost-style omission is a deliberate choice.

@@ -4,7 +4,8 @@
  * level and attack through mL, the defense of p's current creature, and EnemyBase. It then
  * switches on MyType (the defending type) and tests T against up to three lists to choose a factor
  * of 1.7, 0.85 or 0.425. The scaled value is rounded to an int and passed to HealthDealer in a
- * single call. If nothing matches, no call is made.
+ * single call. If nothing matches, no call is made. Every one of the seventeen types has its own
+ * case as a defender, so a call is skipped only when T is left out of that case's lists.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
 		NormalMultiplier *= 0.85f;
 		WeakMultiplier *= 0.85f;
 		// Each case tests the strong list, then the neutral list, then the weak list, and the
-		// first match wins. A T found in no list leaves health unchanged. A MyType with no case
-		// here (such as Ground, Dragon, Dark or Ice) also leaves health unchanged.
+		// first match wins. A T found in no list leaves health unchanged. Every defending type
+		// has a case here, so the defender alone never causes the hit to be skipped.
 		switch(MyType)
 		{
 		// For a Fire defender, the three lists together hold all seventeen types tested in this
@@ -54,9 +55,9 @@
 				if(T == PokemonType.Fire || T == PokemonType.Grass || T == PokemonType.Bug || T == PokemonType.Metal || T == PokemonType.Ice)
 				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * WeakMultiplier));
 			break;
-		// Water, Fire, Grass, Flying, Bug, Poison, Electric, Metal and Physic each place all
-		// seventeen types in exactly one list. For these cases, the order of the checks does not
-		// change the outcome.
+		// Water, Fire, Grass, Flying, Bug, Poison, Electric, Metal, Physic, Ground, Ice, Dragon
+		// and Dark each place all seventeen types in exactly one list. For these cases, the order
+		// of the checks does not change the outcome.
 		case PokemonType.Water:
 			if(T == PokemonType.Grass || T == PokemonType.Electric)
 				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * StrongMultiplier));
@@ -191,6 +192,50 @@
 				if(T == PokemonType.Fighting || T == PokemonType.Physic)
 				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * WeakMultiplier));
 			break;
+		// Electric is placed in the weak list rather than left out, so a Ground defender always
+		// takes a hit, as the Flying case does for Ground.
+		case PokemonType.Ground:
+			if(T == PokemonType.Water || T == PokemonType.Grass || T == PokemonType.Ice)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * StrongMultiplier));
+			else
+				if(T == PokemonType.Normal || T == PokemonType.Fire || T == PokemonType.Fighting || T == PokemonType.Flying || T == PokemonType.Physic || T == PokemonType.Bug || T == PokemonType.Ghost || T == PokemonType.Dragon || T == PokemonType.Dark || T == PokemonType.Metal || T == PokemonType.Ground)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * NormalMultiplier));
+			else
+				if(T == PokemonType.Poison || T == PokemonType.Rock || T == PokemonType.Electric)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * WeakMultiplier));
+			break;
+		case PokemonType.Ice:
+			if(T == PokemonType.Fire || T == PokemonType.Fighting || T == PokemonType.Rock || T == PokemonType.Metal)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * StrongMultiplier));
+			else
+				if(T == PokemonType.Normal || T == PokemonType.Water || T == PokemonType.Grass || T == PokemonType.Electric || T == PokemonType.Poison || T == PokemonType.Ground || T == PokemonType.Flying || T == PokemonType.Physic || T == PokemonType.Bug || T == PokemonType.Ghost || T == PokemonType.Dragon || T == PokemonType.Dark)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * NormalMultiplier));
+			else
+				if(T == PokemonType.Ice)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * WeakMultiplier));
+			break;
+		case PokemonType.Dragon:
+			if(T == PokemonType.Ice || T == PokemonType.Dragon)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * StrongMultiplier));
+			else
+				if(T == PokemonType.Normal || T == PokemonType.Fighting || T == PokemonType.Poison || T == PokemonType.Ground || T == PokemonType.Flying || T == PokemonType.Physic || T == PokemonType.Bug || T == PokemonType.Rock || T == PokemonType.Ghost || T == PokemonType.Dark || T == PokemonType.Metal)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * NormalMultiplier));
+			else
+				if(T == PokemonType.Fire || T == PokemonType.Water || T == PokemonType.Grass || T == PokemonType.Electric)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * WeakMultiplier));
+			break;
+		// Physic is placed in the weak list rather than left out, so a Dark defender always takes
+		// a hit.
+		case PokemonType.Dark:
+			if(T == PokemonType.Fighting || T == PokemonType.Bug)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * StrongMultiplier));
+			else
+				if(T == PokemonType.Normal || T == PokemonType.Fire || T == PokemonType.Water || T == PokemonType.Grass || T == PokemonType.Electric || T == PokemonType.Ice || T == PokemonType.Poison || T == PokemonType.Ground || T == PokemonType.Flying || T == PokemonType.Rock || T == PokemonType.Dragon || T == PokemonType.Metal)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * NormalMultiplier));
+			else
+				if(T == PokemonType.Ghost || T == PokemonType.Dark || T == PokemonType.Physic)
+				HealthDealer("Me","Subtract",Mathf.RoundToInt(b * WeakMultiplier));
+			break;
 		}
 	}
 }
